The identification sequence does not cope well when the communication fails. If the identification handler cannot initialize, the sequence returns without ever completing its result, so whoever waits for it gets nothing. When the channel aborts the communication, that abort is dropped, and the handler keeps sending to a dead channel. An abort request that fails is still reported as a success. If the build or status call throws, the response handlers stay attached.

The sequence should always hand back a result when the handler cannot start. After a channel abort it should stop sending and report false. Abort requests should report their real outcome, and failures should show up in the internal log.

Today DoWork resolves mCommChannel, calls IdentificationsHandler.Initialize with the four send callbacks, and returns at once when Initialize reports false. The comment there says this plainly: nothing is attached and no result is completed. The sequence is driven through mAsyncResult, so on that path the CancellableAsyncResult is never completed. ScanFdtSequence and FdtScanServiceHandler create this sequence and then probably wait on it. With an unusable DeviceInfoXml or ProtocolId, the waiter sees neither a device nor a failure. That is the most serious gap, and the fix is small: complete the result with a null device detail before returning. I move the declaration of deviceDetail ahead of Initialize so both completion points use the same local. The existing Complete(deviceDetail) call then stays unchanged, and I don't have to pass a bare null to an overload set I would rather not depend on. Callers will now get null for a device that could not be identified. Today they get no result at all, so any null handling they already have for other outcomes probably covers this. That still has to be checked.

The second gap is the channel abort. Fdt1CommunicationEvents exposes an Aborted event, and its OnAbort raises it only when something is subscribed. This sequence subscribes only to the three response events, and the doc comment on Aborted says so. As a result, a channel abort during BuildFdt12Identification or GetStatusUpdate is silently dropped. The handler goes on calling SendTransactionRequest or SendDisconnectRequest, which call straight into mCommChannel. That channel has already ended the communication. It will probably throw or refuse, and the bare catch turns either into a plain false with no trace of why.

I want the sequence to remember the abort. I add a volatile mChannelAborted flag, set by a new OnFdtChannelAborted handler that also logs the communication reference it receives. That handler is attached to mCommEvents.Aborted together with the three response handlers in DoWork, and detached with them in CleanUp. Once the flag is set, the transaction, connect and disconnect sends log that the request is not sent and return false without touching the channel. The handler already treats false as a failed send, so it learns about the abort on its next send instead of getting an unexplained failure. The flag is volatile because the channel probably raises OnAbort on its own thread while DoWork's thread is inside the build call.

I can't tell the handler about the abort directly. IFdt1Identification is only used here through Initialize, the build and status calls, and the three response forwarders, and none of those carries an abort notice. Inventing a new member on an interface defined elsewhere is out of the question. Failing the next send is the strongest signal the existing callbacks can give. If the handler is blocked waiting for a response that will never come, the abort alone won't wake it. That stays the handler's business.

The three request sends share the same new precondition, so I put it in a small GetUsableChannel helper that takes the calling method's name for the log entry. The helper checks the abort flag first, then does the as-cast to IFdtCommunication. If the cast yields null, it logs that no channel is available and returns null. Today a null cast makes the call throw a NullReferenceException inside the try, which the empty catch absorbs. The outcome, false, is the same, but now it happens without a thrown exception and leaves a readable reason. The doc comment on mCommChannel describes the old throw-and-absorb path, so I rewrite it. In DoWork I also log once, right after the lookup, when the resolved channel is not an IFdtCommunication.

I considered returning early from DoWork when the channel is missing, without calling Initialize at all. I decided against it. Today the handler still runs in that case, and for a status update it probably returns an item that marks the device unreachable rather than nothing. Skipping it would change what ScanFdtSequence and FdtScanServiceHandler receive for an unplugged channel. Keeping the handler call and only making the sends fail fast preserves that result.

The empty catch blocks in the three request sends become catch (Exception ex) with a log line naming the failed request and the exception message. The return value stays false. All three catches now read catch (Exception ex), with no trailing space.

SendAbortRequest is the one send whose result changes on purpose. Its doc comment admits that it reports true whether Abort succeeded or threw, so the handler cannot detect a failed abort. Under the new lines, Abort returning normally still gives true. Abort throwing gives false after a log line, and a missing channel gives false. If the channel has already aborted the communication, the abort is not sent and the method returns true, because the goal of the handler's abort, an ended communication, is already met. Calling Abort on a channel that just aborted would probably only raise another exception. The doc comment is rewritten to match. A handler that ignores the return value behaves exactly as before. One that checks it will, for the first time, see a real failure.

The third gap is the exception path in DoWork. If BuildFdt12Identification or GetStatusUpdate throws, execution never reaches CleanUp. OnFdtConnectResponse and the other forwarders stay attached to mCommEvents, and the channel still holds mCommEvents from the connect request. Late responses would then reach the handler after the sequence is gone. I wrap the build and status call in try/finally and call CleanUp in the finally. The exception itself still propagates out of DoWork exactly as it does now. I don't catch it or turn it into a null completion, because the base CancellableFdtSequence probably has its own way of reporting a failed DoWork. Completing the result here as well could double-complete it. The comment about detaching before completion moves into the finally and now also covers the throwing case.

The CleanUp doc comment says it removes exactly the three handlers DoWork attached. With the abort handler it becomes four. I update that comment, the mCommEvents field comment about its three response events, and the comment in SendConnectRequest that lists what the channel reports to mCommEvents. The Aborted doc comment on Fdt1CommunicationEvents claims this sequence never subscribes, which stops being true, so it now says who subscribes and that with no subscriber OnAbort still raises nothing. The events class itself is untouched. GetDatafromDtmFdtSequence uses it without subscribing to Aborted, so its behaviour is unchanged.

Two examples make the difference concrete. Take a sequence with a DeviceInfoXml that the handler rejects, so Initialize returns false. Today DoWork logs the Initialize failure and returns, and mAsyncResult is never completed. With the new lines the same log appears, and then Complete is called with deviceDetail, which is null. In the second example, Initialize succeeds and the handler connects. The channel then calls OnAbort, and the handler next calls SendTransactionRequest. Today OnAbort finds no subscriber and returns, and TransactionRequest is called on the channel. Whatever that does ends in false or an absorbed exception. With the new lines, OnFdtChannelAborted sets the flag and logs the reference. SendTransactionRequest logs that the communication was aborted and returns false without calling the channel. A following SendAbortRequest returns true without calling Abort.

Tests should pin down each of these outcomes with a fake IFdtCommunication and a fake handler. Initialize returning false must complete the result with null. Raising OnAbort on the events object during the build must make the next transaction, connect and disconnect sends return false with no call on the fake channel. SendAbortRequest must return false when the fake Abort throws, true when Abort returns normally, and true without a call after a channel abort. A handler whose build call throws must leave no forwarding handlers attached, so a later OnTransactionResponse on the events object does not reach it. A normal run must still complete with whatever the build or status call returned.

@@ -42,15 +42,21 @@
         int TIME_OUT = 30000;
         /// <summary>
         /// One instance for the sequence's lifetime, passed to the channel on every connect
-        /// request; its three response events are attached in DoWork and detached in CleanUp.
+        /// request; its three response events and its abort event are attached in DoWork and
+        /// detached in CleanUp.
         /// </summary>
         Fdt1CommunicationEvents mCommEvents;
         /// <summary>
         /// Resolved in DoWork and read by every send method through an as-cast to
-        /// IFdtCommunication; if that cast yields null, the call throws, the catch absorbs it, and
-        /// the send reports false.
+        /// IFdtCommunication; if that cast yields null, the send logs that no channel is available
+        /// and reports false without calling anything.
         /// </summary>
         Object mCommChannel;
+        /// <summary>
+        /// Set when the channel reports an abort through mCommEvents; once set, the connect,
+        /// transaction and disconnect sends report false without touching the channel again.
+        /// </summary>
+        private volatile bool mChannelAborted;
 
         public GetFdt1IdentificationSequence(IFdtEnvironment env, ISequenceManagement sequenceManager)
             : base(env, sequenceManager)
@@ -68,6 +74,16 @@
             Guid systemTag = GetDtmSystemTag(BLKey);
             mCommChannel = Environment.BLManager.GetChannelProvider(systemTag)
                                        .GetCommunicationChannel(systemTag, ChannelId);
+            if (!(mCommChannel is IFdtCommunication))
+            {
+                // The handler still runs so it can report the device as it sees fit; every send it
+                // makes then reports false without touching the channel.
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation,
+                    string.Format("No FDT communication channel available for channel {0}", ChannelId),
+                    "GetFdt1IdentificationsSequence", "DoWork()");
+            }
+
+            FADeviceScanInfoItem deviceDetail = null;
 
             bool bRes = IdentificationsHandler.Initialize(DeviceInfoXml,
                      new SendRequestCallback(SendConnectRequest),
@@ -75,56 +91,89 @@
                      new SendRequestCallback(SendDisconnectRequest),
                      new SendRequestCallback(SendAbortRequest));
             // On failure the method returns before any event is attached, so there is nothing for
-            // CleanUp to detach and no result is completed.
+            // CleanUp to detach; the result is completed with no device detail so the caller is not
+            // left waiting.
             if (!bRes)
             {
                 Logger.LogInternalMessage(InternalLogCategory.FdtImplementation,
                     string.Format("Unable to Initialize Additional Identifications DLL with the given Protocol: {0} XML:{1}", ProtocolId, DeviceInfoXml),
                     "FdtImpl.SequenceManagement.GetFdt1IdentificationsSequence", "DoWork()");
+                (mAsyncResult as CancellableAsyncResult<Object>).Complete(deviceDetail);
                 return;
             }
 
             // Handlers are attached before the build or status call, so responses arriving while
-            // that call runs are forwarded to the handler.
+            // that call runs are forwarded to the handler, and a channel abort stops further sends.
             mCommEvents.ConnectResponseReceived += OnFdtConnectResponse;
             mCommEvents.TransactionResponseReceived += OnFdtTransactionResponse;
             mCommEvents.DisconnectResponseReceived += OnFdtDisconnectResponse;
-
-            FADeviceScanInfoItem deviceDetail = null;
-            if (String.IsNullOrEmpty(Address))
-            {
-                deviceDetail = IdentificationsHandler.BuildFdt12Identification(IsGetDetails);
-            }
-            else
-            {
-                deviceDetail = IdentificationsHandler.GetStatusUpdate(Address);
-            }
-            
-            // Detaching before completion stops late channel responses on the shared events object
-            // from reaching the handler after the result is handed back.
-            CleanUp();
+            mCommEvents.Aborted += OnFdtChannelAborted;
+
+            try
+            {
+                if (String.IsNullOrEmpty(Address))
+                {
+                    deviceDetail = IdentificationsHandler.BuildFdt12Identification(IsGetDetails);
+                }
+                else
+                {
+                    deviceDetail = IdentificationsHandler.GetStatusUpdate(Address);
+                }
+            }
+            finally
+            {
+                // Detaching before completion, and also when the handler throws, stops late channel
+                // responses on the shared events object from reaching the handler afterwards.
+                CleanUp();
+            }
             Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, "Getting of identifications completed", "GetFdt1IdentificationsSequence", "DoWork()");
             (mAsyncResult as CancellableAsyncResult<Object>).Complete(deviceDetail);
         }
 
 
         /// <summary>
-        /// Each send gets a fresh GUID string as caller id; any exception from the channel is
-        /// absorbed and reported as false.
+        /// Returns the channel a send may use, or null after logging why the request is not sent:
+        /// either the channel has aborted the communication or no IFdtCommunication was resolved.
+        /// </summary>
+        private IFdtCommunication GetUsableChannel(string methodName)
+        {
+            if (mChannelAborted)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, "Communication was aborted by the channel, request not sent", "GetFdt1IdentificationsSequence", methodName);
+                return null;
+            }
+            IFdtCommunication channel = mCommChannel as IFdtCommunication;
+            if (channel == null)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, "No FDT communication channel available, request not sent", "GetFdt1IdentificationsSequence", methodName);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Each send gets a fresh GUID string as caller id; a missing channel or one that has
+        /// aborted the communication reports false without a call, and any exception from the
+        /// channel is logged and reported as false.
         /// </summary>
         private bool SendConnectRequest(string connectRequestXml)
         {
             bool bReturn = false;
             Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("Sending ConnectRequestXml {0}", connectRequestXml), "GetFdt1IdentificationsSequence", "SendConnectRequest()");
+            IFdtCommunication channel = GetUsableChannel("SendConnectRequest()");
+            if (channel == null)
+            {
+                return false;
+            }
             string callerId = Guid.NewGuid().ToString();
             try
             {
                 // mCommEvents is registered here, so the channel reports connect, transaction and
-                // disconnect responses to it.
-                bReturn = (mCommChannel as IFdtCommunication).ConnectRequest(mCommEvents, callerId, ProtocolId, connectRequestXml);
-            }
-            catch
-            {
+                // disconnect responses and its aborts to it.
+                bReturn = channel.ConnectRequest(mCommEvents, callerId, ProtocolId, connectRequestXml);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("ConnectRequest failed: {0}", ex.Message), "GetFdt1IdentificationsSequence", "SendConnectRequest()");
             }
             return bReturn;
         }
@@ -136,13 +185,19 @@
         {
             bool bReturn = false;
             Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("Sending Transaction {0}", transactionRequestXml), "GetFdt1IdentificationsSequence", "SendTransactionRequest()");
+            IFdtCommunication channel = GetUsableChannel("SendTransactionRequest()");
+            if (channel == null)
+            {
+                return false;
+            }
             string callerId = Guid.NewGuid().ToString();
             try
             {
-                bReturn = (mCommChannel as IFdtCommunication).TransactionRequest(callerId, transactionRequestXml);
-            }
-            catch 
-            {
+                bReturn = channel.TransactionRequest(callerId, transactionRequestXml);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("TransactionRequest failed: {0}", ex.Message), "GetFdt1IdentificationsSequence", "SendTransactionRequest()");
             }
             return bReturn;
         }
@@ -154,30 +209,49 @@
         {
             bool bReturn = false;
             Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("Sending DisconnectRequestXml {0}", disconnectRequestXml), "GetFdt1IdentificationsSequence", "SendDisconnectRequest()");
+            IFdtCommunication channel = GetUsableChannel("SendDisconnectRequest()");
+            if (channel == null)
+            {
+                return false;
+            }
             string callerId = Guid.NewGuid().ToString();
             try
             {
-                bReturn = (mCommChannel as IFdtCommunication).DisconnectRequest(callerId, disconnectRequestXml);
-            }
-            catch 
-            {
+                bReturn = channel.DisconnectRequest(callerId, disconnectRequestXml);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("DisconnectRequest failed: {0}", ex.Message), "GetFdt1IdentificationsSequence", "SendDisconnectRequest()");
             }
             return bReturn;
         }
 
         /// <summary>
-        /// Reports true whether or not Abort succeeded or threw, so the handler cannot detect a
-        /// failed abort.
+        /// Reports true when Abort returned normally or the channel had already aborted the
+        /// communication, and false when no channel is available or Abort threw, so the handler
+        /// can detect a failed abort.
         /// </summary>
         private bool SendAbortRequest(string abortRequestXml)
         {
             Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("Sending AbortRequestXml {0}", abortRequestXml), "GetFdt1IdentificationsSequence", "SendAbortRequest()");
-            try
-            {
-                (mCommChannel as IFdtCommunication).Abort(abortRequestXml);
-            }
-            catch 
-            {
+            if (mChannelAborted)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, "Communication already aborted by the channel, abort not sent", "GetFdt1IdentificationsSequence", "SendAbortRequest()");
+                return true;
+            }
+            IFdtCommunication channel = GetUsableChannel("SendAbortRequest()");
+            if (channel == null)
+            {
+                return false;
+            }
+            try
+            {
+                channel.Abort(abortRequestXml);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("Abort failed: {0}", ex.Message), "GetFdt1IdentificationsSequence", "SendAbortRequest()");
+                return false;
             }
             return true;
         }
@@ -201,7 +275,17 @@
         }
 
         /// <summary>
-        /// Must remove exactly the three handlers DoWork attached; subscribing again without this
+        /// Records that the channel has ended the communication, so later sends report false
+        /// instead of calling into a channel that has already aborted.
+        /// </summary>
+        private void OnFdtChannelAborted(string communicationReference)
+        {
+            mChannelAborted = true;
+            Logger.LogInternalMessage(InternalLogCategory.FdtImplementation, string.Format("Communication aborted by the channel, reference {0}", communicationReference), "GetFdt1IdentificationsSequence", "OnFdtChannelAborted()");
+        }
+
+        /// <summary>
+        /// Must remove exactly the four handlers DoWork attached; subscribing again without this
         /// step would forward each response twice.
         /// </summary>
         private void CleanUp()
@@ -209,6 +293,7 @@
             mCommEvents.ConnectResponseReceived -= OnFdtConnectResponse;
             mCommEvents.TransactionResponseReceived -= OnFdtTransactionResponse;
             mCommEvents.DisconnectResponseReceived -= OnFdtDisconnectResponse;
+            mCommEvents.Aborted -= OnFdtChannelAborted;
         }
     }
 
@@ -221,7 +306,8 @@
         #region IFdtCommunicationEvents Members
 
         /// <summary>
-        /// This sequence never subscribes to Aborted, so OnAbort raises nothing here.
+        /// GetFdt1IdentificationSequence subscribes to Aborted to stop sending once the channel
+        /// has ended the communication; with no subscriber OnAbort raises nothing.
         /// </summary>
         public event AbortEvent Aborted;
 
